Reverting the Rev D exchange rates on a record is documented as turning 3 into 0, 4 into 1 and 5 into 2, but it also shifts every higher value down by three. A setting of 6 comes out as 3, which is itself a Rev D code, so an unrecognised setting silently turns into a different, plausible-looking one. Only the three documented codes should be translated. Anything else, higher values included, should stay exactly as recorded. All four dosimeters must follow the same single rule, so that it cannot drift between them.

The revert exists to take a record whose exchange rates use the Rev D numbering and put them back to the original numbering. The summary states the mapping completely: 3 goes to 0, 4 goes to 1, 5 goes to 2. The code implements something wider. For each of the four dosimeters it reads the rate as an int, tests `tmp >= 3`, and subtracts 3 whenever that holds. There is a lower bound and no upper one, so the documented three-entry table is really an open-ended shift.

The difference shows on any value above 5. Take `Dos1ExchangeRate` holding 6. Under the present lines `tmp` is 6, the test passes, and the record ends up with 3. That is a bad answer in a particular way: 3 is a Rev D code, the very thing this method is meant to get rid of. Running the method again would then turn that 3 into 0, so the outcome depends on how many times the record has been through it. With the new rule 6 lies outside the range 3 to 5 and comes back as 6, however often the method runs.

For the documented codes nothing moves. With `Dos2ExchangeRate` at 4, the present lines compute 4 - 3 and store 1; the new helper finds 4 inside the range, subtracts the first Rev D code, which is 3, and also gives 1. A value of 2 fails the present test and stays 2, and it falls below the new lower bound and stays 2 as well. So the only inputs whose result changes are those above 5, and that is the difference I want a caller to see.

Leaving an unknown value alone seems the right policy. The alternative is to throw, but the comment describes this as an attempt to translate an existing file, and stopping a whole merge over one odd rate would be a much harsher change than the problem deserves. Mapping unknown values to some default such as 0 would be worse still, because it would invent a setting nobody recorded. An untouched value at least stays recognisable as what the source held, and whoever reads the result later can still tell that it was never one of the three known codes.

I could add `&& tmp <= 5` to each of the four conditions and be done. The four blocks are already a reason not to. The same rule is written out four times over a shared `tmp`, and the copies have begun to differ: the first two subtract from `tmp`, while the last two cast the property a second time and subtract from that. They agree today, but a bound added by hand in four places is just the sort of thing that gets missed in one. One private method taking a rate and returning a rate puts the decision in a single place and leaves the body as four plain assignments.

The bounds become two private constants, the first and the last Rev D code. I do not add a third one for the offset. The original numbering starts at 0, so the distance to shift is the first Rev D code itself, and a separate constant could only fall out of step with it. A switch with three cases would also work and would mirror the summary literally, but the mapping is contiguous, and a range check followed by a subtraction says the same with less to maintain.

The helper is private and static because it needs no instance state and I see no reason to offer it to derived classes. `M730FileMerge` awaits `RevertExchangeRateAdjustment(MergeRecord)`, and that call keeps working as written: the method still returns `Task.CompletedTask` and still takes the same record. Nothing a subclass can call or override is altered by the new private members.

One small consequence of the plain assignments is that each dosimeter rate is now always written, even when the helper returns what it was given. On the local `meas` that stores an equal value over itself, and `record.MeasSettings = meas` already writes the whole thing back unconditionally, so I expect no visible effect. The comment about `MeasSettings` possibly being a struct remains true, and the write-back at the end is still needed for that case.

What I still have to check is whether Rev D defines any exchange rate code above 5. The summary lists only three, so probably not. If there were a fourth, it would need its own entry in the documentation and a higher last code, and with the range held in two constants that would be a small adjustment. I extend the summary to say that other values are kept, since the present wording is silent about them and the inline comment about values of 3 or more stops being true.

A test should pin the whole table per dosimeter: 0, 1 and 2 stay, 3, 4 and 5 become 0, 1 and 2, and 6 stays 6. Giving the four dosimeters different values in one record, say 3, 5, 1 and 6, and expecting 0, 2, 1 and 6, would also catch an assignment that reads one dosimeter and writes another, which is the likeliest slip in lines this alike. A second pass over the same record should then change nothing.

@@ -15,6 +15,16 @@
 		public static int SpartanFileHeaderSize { get; set; }
 		public static int SpartanBlockHeaderSize { get; set; }
 		public static int SpartanBlockFooterSize { get; set; }
+
+		/// <summary>
+		/// First exchange rate code of the Rev D numbering, it corresponds to the original code 0
+		/// </summary>
+		private const int FirstRevDExchangeRate = 3;
+
+		/// <summary>
+		/// Last exchange rate code of the Rev D numbering that has an original counterpart
+		/// </summary>
+		private const int LastRevDExchangeRate = 5;
 
 		/// <summary>
 		/// The marshalled struct sizes are stored only while SpartanFileHeaderSize is still zero,
@@ -41,7 +51,9 @@
 
 		/// <summary>
 		/// Revert Rev D exchange rate to the original values
-		/// Rev D Update 3->0, 4->1, 5->2, try to translate existing file
+		/// Rev D Update 3->0, 4->1, 5->2, try to translate existing file.
+		/// Any other value has no known translation and is kept as recorded.
+		/// The same rule applies to all four dosimeters.
 		/// </summary>
 		/// <param name="record">Record object</param>
 		/// <returns>Task object to make it awaitable</returns>
@@ -49,31 +61,10 @@
 		{
 			// If MeasSettings is a struct this is a copy, so it is written back at the end.
 			var meas = record.MeasSettings;
-			int tmp = (int)meas.Dos1ExchangeRate;
-			// Only values of 3 or more are shifted down by 3, for example 3 becomes 0 and 5
-			// becomes 2; lower values are left as they are.
-			if (tmp >= 3)
-			{
-				meas.Dos1ExchangeRate = (ExchangeRateId_t)(tmp - 3);
-			}
-
-			tmp = (int)meas.Dos2ExchangeRate;
-			if (tmp >= 3)
-			{
-				meas.Dos2ExchangeRate = (ExchangeRateId_t)(tmp - 3);
-			}
-
-			tmp = (int)meas.Dos3ExchangeRate;
-			if (tmp >= 3)
-			{
-				meas.Dos3ExchangeRate = (ExchangeRateId_t)((int)meas.Dos3ExchangeRate - 3);
-			}
-
-			tmp = (int)meas.Dos4ExchangeRate;
-			if (tmp >= 3)
-			{
-				meas.Dos4ExchangeRate = (ExchangeRateId_t)((int)meas.Dos4ExchangeRate - 3);
-			}
+			meas.Dos1ExchangeRate = ToOriginalExchangeRate(meas.Dos1ExchangeRate);
+			meas.Dos2ExchangeRate = ToOriginalExchangeRate(meas.Dos2ExchangeRate);
+			meas.Dos3ExchangeRate = ToOriginalExchangeRate(meas.Dos3ExchangeRate);
+			meas.Dos4ExchangeRate = ToOriginalExchangeRate(meas.Dos4ExchangeRate);
 
 			record.MeasSettings = meas;
 			return Task.CompletedTask;
@@ -86,5 +77,23 @@
 		/// <param name="record2">File 2 record</param>
 		/// <returns>Validity of compatibility and an explanation</returns>
 		public abstract (bool result, string issue) VerifyMergeCompatibility(ILDRecord record1, ILDRecord record2);
+
+		/// <summary>
+		/// Translate one exchange rate from the Rev D numbering to the original numbering
+		/// </summary>
+		/// <param name="rate">Exchange rate as recorded</param>
+		/// <returns>The original value for a Rev D code, otherwise the rate unchanged</returns>
+		private static ExchangeRateId_t ToOriginalExchangeRate(ExchangeRateId_t rate)
+		{
+			int code = (int)rate;
+			if (code < FirstRevDExchangeRate || code > LastRevDExchangeRate)
+			{
+				// Lower codes already use the original numbering. Higher codes have no known
+				// counterpart, and shifting them could produce another valid looking code.
+				return rate;
+			}
+
+			return (ExchangeRateId_t)(code - FirstRevDExchangeRate);
+		}
 	}
 }
